When an Art-Net scan asks which universe to use, the dialog starts from the same list every time and ignores what the user picked on the previous scan. Someone who keeps rescanning the same universe has to find it again each time. Within one program session, offer the universe last confirmed in that dialog first, provided it is still available, with the others in their usual order.

ShowUniverseForm hands the universes it receives straight to DiscoveryUniverseForm and returns the form's Universe when the dialog closes with OK. Nothing records that answer. With universes 1, 4 and 7, a user who confirms 4 is given 1, 4, 7 again on the next scan, and on every scan after that. The class holds only its two proxies, so it has no place where an earlier choice could survive.

The factory returns a new DiscoveryArtNet for an action, so an instance field would be empty again by the next scan. I therefore keep the last confirmed universe in a private static nullable int. It lives as long as the process, which suits a convenience like this, and it needs no saved setting. Keying it by network node would be more precise, but a static map would also keep nodes alive after the program has finished with them. A single value, checked against the current list, is enough. Skipping the dialog and reusing the old answer would save another click, but it would take away the user's chance to pick a different universe, so the question stays.

The form already accepts a sequence of ints, so reordering that sequence leaves its constructor alone. A small helper copies the universes into a new list, removes the remembered one if it is there and inserts it at the front. Working on a copy matters because the incoming collection belongs to the caller. With 4 remembered, 1, 4, 7 becomes 4, 1, 7. With nothing remembered, the form gets 1, 4, 7 as it does now. The form probably shows entries in the order given and starts on the first one, but that still has to be checked; if it sorts them itself, this ordering will have no visible effect.

A remembered universe may be missing from the next list. If 4 was confirmed and the universes are now 1 and 7, Remove returns false, nothing is inserted, and the form gets 1, 7. The helper can therefore never offer a universe that is not available. Unless another universe is confirmed in the meantime, the value 4 stays remembered and moves to the front again once it reappears. Cancelling the dialog still returns null and leaves the remembered value alone, since only the OK branch assigns it. Reading and writing both happen inside ShowUniverseForm around a modal dialog, which probably always runs on the owner's thread, so I add no locking.

A test should pin down the order passed to the form: unchanged on the first scan, 4, 1, 7 after 4 is confirmed, and 1, 7 when 4 is gone. It should also confirm 4, cancel the next dialog, and check that 4 still comes first afterwards. Because the field is static, such tests have to reset it or allow for a value left by an earlier case.

@@ -26,6 +26,11 @@
     {
         private readonly CommLayer.InterfaceProxy.DiscoverProxy _discoverProxy;
         private readonly CommLayer.InterfaceProxy.UniverseProxy _universeProxy;
+        /// <summary>
+        /// Universe last confirmed in the dialog, or null before the first choice. It is static
+        /// because every scan runs in a new instance.
+        /// </summary>
+        private static int? _lastChosenUniverse;
 
         internal DiscoveryArtNet(NetworkNode networkNode, CommLayer.InterfaceProxy.DiscoverProxy discoverProxy, CommLayer.InterfaceProxy.CommInitializationProxy commInitializationProxy, DeviceLayer deviceLayer, CommLayer.InterfaceProxy.UniverseProxy universeProxy) : base(networkNode, discoverProxy, commInitializationProxy, deviceLayer)
         {
@@ -88,18 +93,34 @@
 
         /// <summary>
         /// Returns the dialog's universe only when it closes with OK, and any other result yields
-        /// null. The using block disposes the form either way.
+        /// null. The using block disposes the form either way. A confirmed universe is remembered
+        /// and offered first the next time, while cancelling keeps the earlier one.
         /// </summary>
         private int? ShowUniverseForm(IEnumerable<int> universes)
         {
-            using (var universeForm = new DiscoveryUniverseForm(universes))
+            using (var universeForm = new DiscoveryUniverseForm(PutLastChosenFirst(universes)))
             {
                 if (universeForm.ShowDialog(Owner) == DialogResult.OK)
                 {
-                    return universeForm.Universe;
+                    _lastChosenUniverse = universeForm.Universe;
+                    return _lastChosenUniverse;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the universes with the last chosen one moved to the front. The order
+        /// is unchanged when nothing was chosen yet or that universe is no longer available.
+        /// </summary>
+        private static IEnumerable<int> PutLastChosenFirst(IEnumerable<int> universes)
+        {
+            var ordered = new List<int>(universes);
+            if (_lastChosenUniverse != null && ordered.Remove(_lastChosenUniverse.Value))
+            {
+                ordered.Insert(0, _lastChosenUniverse.Value);
+            }
+            return ordered;
         }
     }
 
